The tool can install the drivers, remove them, or print its usage. There is no way to ask what state a machine is in without changing it. Someone checking a failed mount, or a setup script deciding whether to run the install, has to try an install and read its output. Please add a read-only `/s` option that says, for each of the three driver files compared locally, whether the system copy is missing, different or matching, with versions. It should give scripts a non-zero exit code unless all match, and appear in the usage text. The separate V5 drivers can stay out.

Main picks a mode by comparing the first argument with fixed strings. After the install branch returns, everything left over falls through to the usage text, which offers only `/u` and `/i`. Both of those act on the system, so the tool has no mode that only looks. That is awkward, because the knowledge needed to answer the question is already here: the header comment describes comparisons that pair a driver file next to the assembly with the copy under system32\drivers.

What I want is a third mode that asks the same question as install and stops there. The important property is agreement. If status calls a file matching, install should reach the same verdict on it, and the reverse. So I reuse `isDifferentVersion`, whose summary says it returns true when the bundled file should be installed, and do not write a second, looser check. A status based only on version strings would be simpler, but it could call a file current while the existing comparison still considers it different.

The path properties shape the helper. According to the header comment, the installed-path properties return an empty string when the file is absent, while the bundled-path ones throw. The first is easy: an empty `installedPath` means the driver is not installed, and that deserves its own wording rather than being lumped in with a difference. The second is a problem if I evaluate the bundled path as a plain argument, because one missing bundled file would then end the whole report before the remaining drivers are looked at.

For that reason `reportDriver` takes the bundled path as a `Func<string>` and calls it inside its own try block. A missing bundled file then becomes the property's own not-found message followed by one line saying the driver cannot be compared, with the exception message, and the next driver still gets its turn. The alternative is to wrap each of the three calls in a try of its own within `showStatus`, which repeats the same catch three times. The catch is broad on purpose: a version resource that cannot be read should also produce a line and not a stack trace.

The three results are combined with `&=` on a bool, which always evaluates its right-hand side. Chaining the calls with `&&` would read naturally, but it would stop at the first mismatch and hide the rest, which defeats a status report. I leave a short comment there, since it is the sort of thing somebody might tidy up later.

Take `/s` on a machine where none of the three files is present in the drivers folder. Under the present lines that argument matches nothing, so the tool prints its usage and ends normally. Under the new lines it prints `soldisk.sys: not installed`, then the same wording for `solfs.sys` and `cbfltfs4.sys`, and the exit code is 1. Bundled files are not consulted in that case, because the helper returns before calling the delegate.

Now suppose the other two files match and the installed `solfs.sys` has version 5.0 while the bundled one has 5.1. The line reads `solfs.sys: differs from the bundled file (installed 5.0, bundled 5.1)` and the exit code is again 1. If every file matches, each line says it matches the bundled file and gives the version, and the exit code is left alone. Two files can carry the same version and still be judged different, so the differing line may show equal numbers. That is honest, as the word "differs" carries the verdict and the numbers only help the reader.

The V5 installer is a separate class that receives the brand, and nothing here tells me where it puts its files. Guessing at paths would make the report unreliable, so status leaves those drivers out and its summary says so. It follows that the brand has no meaning for this mode: a second argument after `/s` is accepted and ignored. The usage line also says that these are the local driver files, so nobody reads a clean status as covering everything.

The visible change for existing callers is confined to `/s`, which used to print the usage text. The `/u` and `/i` checks come first, and no argument at all still ends in usage, now with one more line. The header comment and the summary on Main both describe the set of modes, and the latter says any other input prints usage, so both need to mention the new one.

A test should pin down four cases per driver: no system copy, a differing copy, a matching copy, and a system copy with the bundled file missing. It should check that all three lines appear even when the first driver fails, that the exit code is 1 unless all match, and that no file in the drivers folder is touched. Whether the install library keeps a copied file's write time still has to be checked on a real machine; if it does not, status will probably report a difference right after an install.

@@ -1,8 +1,9 @@
 /*
- * Console tool that installs or removes the SolFS and callback filter driver files shipped beside
+ * Console tool that installs, removes or checks the SolFS and callback filter driver files beside
  * the executable. Main picks the mode from the first argument, and an optional second argument
  * sets the brand. Install runs a local comparison step, then the InstallSolFSV5 installer with the
- * brand, then the callback filter step. Each comparison pairs a driver file next to the assembly
+ * brand, then the callback filter step. Status makes the local and callback filter comparisons
+ * and only reports the result. Each comparison pairs a driver file next to the assembly
  * with the copy under windir's system32\drivers. The bundled-path properties throw when a file is
  * absent, while the installed-path properties return an empty string instead.
  */
@@ -19,8 +20,8 @@
     {
         /// <summary>
         /// "/u" is checked first and returns, so "/u" never reaches the install branch. For
-        /// example, "/u Acme" uninstalls with brand Acme, "/i" installs with the default brand, and
-        /// any other input prints usage.
+        /// example, "/u Acme" uninstalls with brand Acme, "/i" installs with the default brand,
+        /// "/s" reports the driver state and ignores any brand, and any other input prints usage.
         /// </summary>
         static void Main(string[] CmdArgs)
         {
@@ -45,11 +46,19 @@
                     installCallBackDrivers();
                     return;
                 }
+
+            if (CmdArgs.Length >= 1)
+                if (CmdArgs[0] == "/s")
+                {
+                    showStatus();
+                    return;
+                }
             Console.WriteLine("This tool can be used to install or remove the SolFS drivers, needed for DorneVio.");
 			Console.WriteLine("Usage:");
 			Console.WriteLine("");
 			Console.WriteLine("Uninstall: /u");
 			Console.WriteLine("Install: /i");
+			Console.WriteLine("Status of the local driver files, without changes: /s");
         }
 
         /// <summary>
@@ -81,6 +90,61 @@
 			}
 		}
 
+
+        /// <summary>
+        /// Compares each bundled driver file with its installed copy by the same rules as the
+        /// install steps, but changes nothing. Sets process exit code 1 unless all of them match.
+        /// The SolFSV5 drivers are not covered.
+        /// </summary>
+        private static void showStatus()
+        {
+            bool allMatch = true;
+            // "&=" does not short-circuit, so every driver is reported even after a mismatch.
+            allMatch &= reportDriver("soldisk.sys", () => DiskDriver, InstalledDiskDriver);
+            allMatch &= reportDriver("solfs.sys", () => FSDriver, InstalledFSDriver);
+            allMatch &= reportDriver("cbfltfs4.sys", () => CallBackDriver, InstalledCallBackDriver);
+
+            if (!allMatch)
+            {
+                Environment.ExitCode = 1;
+            }
+        }
+
+        /// <summary>
+        /// Prints one status line and returns true only for a matching copy. The bundled path is
+        /// passed as a delegate because reading it throws when the file is missing, and that must
+        /// not stop the report for the other drivers.
+        /// </summary>
+        private static bool reportDriver(string name, Func<string> bundledDriver, string installedPath)
+        {
+            if (installedPath == string.Empty)
+            {
+                Console.WriteLine(name + ": not installed");
+                return false;
+            }
+
+            try
+            {
+                string bundledPath = bundledDriver();
+                string installedVersion = FileVersionInfo.GetVersionInfo(installedPath).FileVersion;
+                if (isDifferentVersion(bundledPath, installedPath))
+                {
+                    // The versions can be equal here, as other properties are compared too.
+                    string bundledVersion = FileVersionInfo.GetVersionInfo(bundledPath).FileVersion;
+                    Console.WriteLine("{0}: differs from the bundled file (installed {1}, bundled {2})",
+                        name, installedVersion, bundledVersion);
+                    return false;
+                }
+
+                Console.WriteLine("{0}: matches the bundled file (version {1})", name, installedVersion);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(name + ": cannot be compared: " + e.Message);
+                return false;
+            }
+        }
 
         /// <summary>
         /// Returns true when the bundled file should be installed, checking the cheap name
